When a simulated user step inside one of these dialogs goes wrong, the test does not fail; it hangs. If a control has been renamed, Find throws inside the dialog's message loop, not in the test. The same happens if a click simply does not close the dialog. Either way ShowDialog never returns, and the whole test run stalls on an open window.

I want a failing step to close the dialog and fail the test on the test's own call, with the original exception or a clear message. I also want tests that pin that behaviour down, and I want the modeless Options dialog to be cleaned up when a step fails.

ShowAndDo hooks VisibleChanged, and when the form turns visible it posts the caller's action with BeginInvoke. It then calls ShowDialog and unhooks in a finally. This works when every step succeeds and the last step closes the dialog. It has no answer for either way a step can go wrong.

The first failure is an exception thrown by the action. The action runs inside the modal message loop, not on the test's call stack. An exception there goes down the WinForms thread-exception path instead of unwinding into ShowDialog's caller. By default that path puts up its own error window. In any case the dialog under test stays open, and nothing closes it.

The second failure is an action that returns normally without ending the dialog. An example is a Cancel button whose click is swallowed. ShowDialog then simply waits.

Find's own summary claims "a renamed control fails the test at once". That is true outside a dialog. For every Find call made inside ShowAndDo's action, which covers the wizard links and the serial combo boxes, it is false today.

Take two concrete inputs. With `() => { throw new ArgumentException("thrown inside the dialog"); }` the test never sees the ArgumentException today, and ShowDialog does not return. With `() => { }` ShowDialog blocks forever. After the rework, the first call rethrows that same ArgumentException from ShowAndDo, and the form has been ended with DialogResult.Abort. The second call throws an InvalidOperationException whose message reads "The action left the dialog Form open; it was ended with DialogResult.Abort." In both cases the window is gone by the time the assertion runs.

The fix belongs in ShowAndDo itself, because every modal test goes through it. I wrap the action in a guard. The guard runs the action inside a try, captures any exception with ExceptionDispatchInfo so the original stack trace survives the trip out of the message loop, and then looks at the form's DialogResult. On a modal form, a closing action leaves DialogResult set. That happens both when a button's DialogResult is applied and when Close runs, since Close on a modal form sets Cancel if nothing else was chosen. If DialogResult is still None, nothing will end the modal loop. So the guard sets DialogResult.Abort, which lets ShowDialog return. It records that the action left the dialog open only when the action did not also throw, so the real exception takes precedence.

I considered the form's Visible property as the signal for whether the dialog is closing. It does not work. After PerformClick on an OK button the modal form is still visible inside the callback, because the loop hides it only after the callback returns. DialogResult is the value the loop itself checks.

The failures are raised after the try/finally around ShowDialog, so the handler is already unhooked and the form already hidden. This keeps the second showing in the registry test safe, as before. It needs a new using for System.Runtime.ExceptionServices. I use the form's type name in the message rather than its Name, because a plain Form has an empty Name.

One edge remains. A form whose FormClosing handler cancels the Abort would reset DialogResult to None and keep waiting. I probably do not need to handle that for these dialogs, but it still has to be checked if a form with a close confirmation is ever driven this way.

The registry test gains one sharpening. Its second showing currently ignores what ShowAndDo returns, so I assert DialogResult.Cancel. That makes the later checks on GetGomPortSettings and the registry read the state a cancel left behind, not just some way the dialog ended. The first showing already asserts OK and stays as it is.

The Options test shows its dialog modelessly, so it cannot hang. But if Find throws before btnOK, the dialog stays on screen for whatever runs next. I put the steps and the IsDisposed assertion inside a try and dispose the dialog in a finally when it is not already disposed. The assertion that OK disposes it stays inside the try, where it still checks the OK path, and the existing comment about OK closing and disposing it remains true.

New tests pin the helper down. One uses a plain Form whose action throws an ArgumentException. It asserts the same message arrives, the form is no longer visible, and DialogResult is Abort. A second uses an action that does nothing. It asserts the InvalidOperationException carries the "left the dialog" text and the form is hidden. A third shows one Form twice with counting actions. It checks that the first action ran once and the second ran once, and that the results are OK and Cancel. That pins the unhooking the helper's comment relies on, and also that Close on a modal form reports Cancel.

A wizard test asks for a link name that does not exist. It expects the InvalidOperationException from First, and checks the message is not the "left the dialog" text, so the two failure kinds stay distinct. It also checks the wizard is no longer visible. I do not assert the wizard's DialogResult, because its own closing code may set it.

The comments that describe this must change with it. The file header gains a sentence about what a failing step does. Find's summary now says the exception is carried out of the dialog. ShowAndDo's summary and inline comments explain the guard. The existing Wizard, registry and Options assertions are otherwise untouched, and no check is loosened.

@@ -3,13 +3,15 @@
  * mode the start-up wizard returns, the serial settings frmConfigEditor writes to the registry,
  * and the values ApplicationSettings keeps in settings.xml under the user's application data
  * folder. ShowAndDo opens each modal dialog and queues the simulated clicks only once it is
- * visible, so the assertions run after ShowDialog has returned. The registry test and the Options
- * test copy the real stores first and put them back in finally blocks, because the forms write to
- * the machine's own registry values and the user's settings file.
+ * visible, so the assertions run after ShowDialog has returned; a step that throws or leaves the
+ * dialog open ends it with DialogResult.Abort and fails the test instead of leaving it waiting.
+ * The registry test and the Options test copy the real stores first and put them back in finally
+ * blocks, because the forms write to the machine's own registry values and the user's settings file.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using CALNELIA.Configuration;
 using CALNELIA.Options;
@@ -27,24 +29,51 @@
         /// <summary>
         /// Searches only the direct children of parent, not nested containers, and First throws
         /// InvalidOperationException when no control of type T has that name, so a renamed control
-        /// fails the test at once.
+        /// fails the test at once; inside ShowAndDo the exception is carried out of the dialog's
+        /// message loop and raised on the test's own call.
         /// </summary>
         private static T Find<T>(Control parent, string name) where T : Control
         {
             return parent.Controls.OfType<T>().First(c => c.Name == name);
         }
 
-        /// <summary>Shows the dialog modally and runs the user's action once it is on screen.</summary>
+        /// <summary>
+        /// Shows the dialog modally and runs the user's action once it is on screen. An action that
+        /// throws, or that leaves the dialog open, ends the dialog with DialogResult.Abort and fails
+        /// the caller once ShowDialog has returned, instead of leaving the test waiting on a window.
+        /// </summary>
         private static DialogResult ShowAndDo(Form f, Action action)
         {
+            ExceptionDispatchInfo failure = null;
+            bool leftOpen = false;
+            // The action runs inside the dialog's message loop, where an exception would not reach
+            // the test, so it is caught and kept with its original stack trace.
+            Action guarded = () =>
+            {
+                try { action(); }
+                catch (Exception ex) { failure = ExceptionDispatchInfo.Capture(ex); }
+                // A closing action leaves DialogResult set (Close does so on a modal form as well);
+                // if it is still None, nothing will end the modal loop, so the dialog is aborted.
+                if (f.DialogResult == DialogResult.None)
+                {
+                    leftOpen = failure == null;
+                    f.DialogResult = DialogResult.Abort;
+                }
+            };
             // ShowDialog blocks until the form closes, so the action cannot run on the calling
             // line; BeginInvoke posts it to the dialog's message loop once the form turns visible,
             // and the Visible check ignores the change back to hidden when the dialog closes.
-            EventHandler h = (s, e) => { if (f.Visible) f.BeginInvoke(action); };
+            EventHandler h = (s, e) => { if (f.Visible) f.BeginInvoke(guarded); };
             f.VisibleChanged += h;
+            DialogResult result;
             // Unhooking in finally lets the same form be shown again, as the registry test does,
             // without the earlier action firing a second time.
-            try { return f.ShowDialog(); } finally { f.VisibleChanged -= h; }
+            try { result = f.ShowDialog(); } finally { f.VisibleChanged -= h; }
+            // Both failures are raised here, on the test's own call, once the dialog is gone.
+            if (failure != null) failure.Throw();
+            if (leftOpen)
+                throw new InvalidOperationException("The action left the dialog " + f.GetType().Name + " open; it was ended with DialogResult.Abort.");
+            return result;
         }
 
         [Fact]
@@ -62,6 +91,19 @@
                     // before comparing.
                     Assert.Equal((int)c.Item2, w.GetScriptManagerMode());
                 }
+            }
+        }
+
+        [Fact]
+        public void Wizard_UnknownLinkName_FailsTheTestAndClosesTheWizard()
+        {
+            // A link Find cannot locate must surface as the exception First throws, not as the
+            // left-open failure, and the wizard must be closed rather than waiting for a click.
+            using (FormWizard w = new FormWizard())
+            {
+                InvalidOperationException ex = Assert.Throws<InvalidOperationException>(() => ShowAndDo(w, () => Find<GenericCmdLinkCtrl>(w, "cmdNoSuchLink").PerformClick()));
+                Assert.DoesNotContain("left the dialog", ex.Message);
+                Assert.False(w.Visible);
             }
         }
 
@@ -93,11 +135,14 @@
 
                 // The same form is shown a second time: after OK it must still be usable, and
                 // Cancel here must not replace the 19200 chosen before with 110.
-                ShowAndDo(f, () =>
+                DialogResult cancelled = ShowAndDo(f, () =>
                 {
                     Find<ComboBox>(f, "cbBaud").SelectedItem = "110";
                     Find<Button>(f, "btnCancel").PerformClick();
                 });
+                // The second showing must end as a cancel, so the checks below read the state
+                // Cancel left behind.
+                Assert.Equal(DialogResult.Cancel, cancelled);
                 frmConfigEditor._comPortSettings s = f.GetGomPortSettings();
                 // Cancel leaves the dialog undisposed, so its settings can still be read; the test
                 // disposes it itself below.
@@ -142,12 +187,20 @@
                 // Shown modelessly, unlike the other dialogs, so the test can set its controls
                 // directly; OK then closes and disposes it, as the next assertion checks.
                 dlg.Show();
-                Find<CheckBox>(dlg, "cbAskOnDelete").Checked = false;
-                // The 500 typed here comes back through a new dialog's GetMaxLinesLoggingTab,
-                // while the store's MaxLinesLoggingTab key still reads "0" below.
-                Find<MaskedTextBox>(dlg, "maskedTextBox1").Text = "500";
-                Find<Button>(dlg, "btnOK").PerformClick();
-                Assert.True(dlg.IsDisposed);
+                try
+                {
+                    Find<CheckBox>(dlg, "cbAskOnDelete").Checked = false;
+                    // The 500 typed here comes back through a new dialog's GetMaxLinesLoggingTab,
+                    // while the store's MaxLinesLoggingTab key still reads "0" below.
+                    Find<MaskedTextBox>(dlg, "maskedTextBox1").Text = "500";
+                    Find<Button>(dlg, "btnOK").PerformClick();
+                    Assert.True(dlg.IsDisposed);
+                }
+                finally
+                {
+                    // A step that fails before OK must not leave the modeless dialog on screen.
+                    if (!dlg.IsDisposed) dlg.Dispose();
+                }
 
                 ApplicationSettings after = new ApplicationSettings();
                 Assert.Equal("0", after.GetValue("AutosaveByChanges"));
@@ -164,5 +217,43 @@
                 else File.Delete(file);
             }
         }
+
+        [Fact]
+        public void ShowAndDo_ActionThrows_DialogEndsAndTheExceptionReachesTheTest()
+        {
+            using (Form f = new Form())
+            {
+                ArgumentException ex = Assert.Throws<ArgumentException>(() => ShowAndDo(f, () => { throw new ArgumentException("thrown inside the dialog"); }));
+                Assert.Equal("thrown inside the dialog", ex.Message);
+                Assert.False(f.Visible);
+                Assert.Equal(DialogResult.Abort, f.DialogResult);
+            }
+        }
+
+        [Fact]
+        public void ShowAndDo_ActionLeavesDialogOpen_FailsInsteadOfWaiting()
+        {
+            using (Form f = new Form())
+            {
+                InvalidOperationException ex = Assert.Throws<InvalidOperationException>(() => ShowAndDo(f, () => { }));
+                Assert.Contains("left the dialog", ex.Message);
+                Assert.False(f.Visible);
+            }
+        }
+
+        [Fact]
+        public void ShowAndDo_SecondShowing_RunsOnlyTheNewAction()
+        {
+            // The same form shown twice, as the registry test does: each action runs exactly once,
+            // and Close on a modal form reports Cancel.
+            using (Form f = new Form())
+            {
+                int first = 0, second = 0;
+                Assert.Equal(DialogResult.OK, ShowAndDo(f, () => { first++; f.DialogResult = DialogResult.OK; }));
+                Assert.Equal(DialogResult.Cancel, ShowAndDo(f, () => { second++; f.Close(); }));
+                Assert.Equal(1, first);
+                Assert.Equal(1, second);
+            }
+        }
     }
 }
